Branding entries in strings.txt are not read reliably. A line whose value contains an equals sign is silently ignored, so the branded text never appears. A key given twice makes a string lookup fail with an exception. Such values should be used in full, and for a repeated key the last line should win, so that a branding file can neither lose text nor break the console.

The loop over the branding file splits each line on every '=' and keeps it only when exactly two parts come out. That treats '=' as if it could never occur in a value, although only the first one has to separate key from value. A line with a second '=' gives three parts and is skipped without a word. Lines that do pass go through `brandedStrings.Add`, which throws an `ArgumentException` when the key is already there. Nothing around the loop catches it, so it leaves through the string lookup that happened to trigger the read.

The repeated key is the worse of the two. The file is read only while the dictionary is empty, so after the exception the entries added so far stay, later lookups do not read the file again, and everything below the duplicate is lost, including the settings folder step that follows the loop. Some callers fetch texts into static readonly fields, for example `cityNameStr` in `CertificateDisplay`. If one of those is the first lookup, the exception surfaces as a type initialization failure, which is far from its cause.

I want the key to end at the first '=' and the rest of the line to be the value, stored through the indexer instead of `Add`. Splitting with a limit of two parts would handle the value equally well, but `IndexOf` and two `Substring` calls state the rule directly. Putting this in a small method of its own keeps the format described in one spot. For duplicates I could keep the first entry, but letting the last one win is what people usually expect of a settings-like text file, and it lets someone append an override at the end.

Take the line `BrandName=A=B Storage`. At present it splits into `BrandName`, `A` and `B Storage`, three parts, so it is dropped. With the new rule the key is `BrandName` and the value is `A=B Storage`. Take `AppName=First` followed by `appname=Second`: the dictionary ignores case, so at present the second `Add` throws, while afterwards the value is `Second` and reading carries on. A plain `Key=Value` line gives the same entry as before, `Key=` still stores an empty value, and a line without any '=' is still ignored.

One consequence deserves attention: a settings folder entry whose path contains '=' is ignored today and will take effect, so an installation with such a line would start using the folder it names. That is what the line asks for, but it is a visible change. A test should pin down a value with one and with several equals signs, a key repeated in different case with a further entry below it, an empty value, and a line with no separator. The dictionary is static, so each case probably needs a fresh process or a reset between runs.

@@ -120,6 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Stores one "key=value" line of the branding file in brandedStrings.
+        /// The key ends at the first '=' and the rest of the line is the value,
+        /// so a value may contain '=' itself.
+        /// </summary>
+        /// <param name="line">Line to store, ignored if it has no '='</param>
+        private static void AddBrandedString(string line)
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return;
+
+            var brandedKey = line.Substring(0, separator);
+            var brandedValue = line.Substring(separator + 1);
+
+            // The last line wins when a key is repeated. Keys ignore case, so "appname"
+            // replaces "AppName".
+            brandedStrings[brandedKey] = brandedValue;
+        }
+
         private static string GetBrandedString(string key)
         {
             // The branding file is read only while the dictionary is empty; if it is missing or
@@ -132,15 +152,7 @@
                 {
                     var lines = File.ReadAllLines(brandPath);
                     foreach (var line in lines)
-                    {
-                        var args = line.Split('=');
-                        // Only lines with exactly one '=' are used; values containing '=' are
-                        // dropped. A repeated key makes Add throw.
-                        if (args.Count() == 2)
-                        {
-                            brandedStrings.Add(args[0], args[1]);
-                        }
-                    }
+                        AddBrandedString(line);
                     
                     // Branding may also relocate the settings folder as a side effect of the first
                     // string lookup.
